Importing contacts from an Excel file hands its outcome back as a success flag plus eight separate out values: inserted numbers and ids, five record counts and an error message. Every caller has to declare all of them in the right order, even to show just one, and two counts swapped by mistake still compile. Let callers of the phone book repository run the same import and get the whole outcome back as one object with named values. Existing calls and existing implementations of the repository must keep working unchanged, and the import itself must behave as before.

The contact storage contract reports bulk inserts only through out parameters, and its own header comment says so. The Excel import is the heaviest case. It takes seven inputs, returns a bool and fills eight outputs: the inserted numbers, the inserted ids, the inserted count, the total, the correct, incorrect and duplicated counts, and an error message. Nothing ties these values together once the call returns, so a caller that wants to pass the outcome on has to carry nine loose variables or build its own holder.

The awkwardness is also a source of quiet mistakes. The five counts are all plain ints and sit next to each other in the argument list, so the compiler checks only that each is an int. Take an import that yields 7 inserted, 10 in total, 7 correct, 1 incorrect and 2 duplicated. A caller that swaps the variables for correct and incorrect compiles cleanly and reports 7 bad rows and 1 good one. With one returned object the same outcome reads as CorrectRecordCount 7 and InCorrectRecordCount 1, and the order matters in a single place instead of at every call.

Changing the existing method to return an object would be the most direct route, but EFPhoneBookRepository implements this interface, and its callers probably pass all those out arguments today. Both would stop compiling. Adding a second member to the interface has half the same problem, because every implementation, including any test double, would have to supply it. A default body on an interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first, and I do not want this contract to force that question.

An extension method on the interface avoids all of this. It takes the same seven inputs in the same order, calls the existing member once and copies what comes back into a small result class. Any implementation gets it for free, and no implementation has to know about it. I keep the name InsertFromExcelFile, since it is the same operation with a different way of returning. There is no ambiguity: the interface member needs fifteen arguments, the extension form takes seven, and C# considers instance methods first, so calls that compile today still bind to the member they bind to now.

The result class should only carry values, not interpret them. Succeeded holds the returned bool, and the other eight properties take the names of the out parameters in Pascal case, including the existing spelling InCorrectRecordCount, so a reader can match them at a glance. I do not derive success from the counts or from an empty message, because the contract does not say how those relate. If the import returns false with the message "Invalid sheet", the object has Succeeded false and ErrorMessage "Invalid sheet", and the lists and counts are whatever the implementation assigned, null lists included. Quietly replacing null with an empty list would make the two forms disagree.

I limit this to the Excel import. Quick add, according to its comment, shares the insertion outputs but reports fewer things, and folding both into one type would mean counts that are meaningless for typed numbers. The Excel import is where the argument list is long enough to hurt, and a type that fits it exactly is easier to trust than one with optional parts.

Two comments need care. The header says outcomes come back only through out parameters, which stops being true for the Excel import, so it has to mention the second way. The summary on the interface member should also point to the returning form, because someone reading the contract would otherwise not think to look for an extension method outside it. The result class and the extension class stay in the same namespace as the interface, so code that already imports that namespace to use the interface needs no further import.

A test needs only a stub repository that assigns a different number to each count, say 1 to 5, along with known lists and a message. It should check that each property holds its own value, which catches any mix-up in the copying, that all seven inputs arrive unchanged, and that the member is called exactly once. A second case should return false with a message and confirm that both come through.

@@ -2,13 +2,30 @@
  * Declares contact storage: paged and export listings, number selection by roots and nodes,
  * validation of single numbers, Excel import and quick add of typed numbers. It also links
  * contacts to groups and birthday events and looks up existing contacts. Bulk inserts report their
- * outcome only through out parameters: inserted numbers and ids, counts and an error message.
+ * outcome through out parameters: inserted numbers and ids, counts and an error message. The Excel
+ * import can also be called through an extension method that returns them as one object.
  */
 using SMSPanel.Domain.Enums;
 using System.Collections.Generic;
 
 namespace SMSPanel.Domain.Abstract
 {
+    /// <summary>
+    /// Outcome of an Excel import, holding the values exactly as the repository reported them.
+    /// </summary>
+    public class PhoneBookImportResult
+    {
+        public bool Succeeded { get; set; }
+        public IEnumerable<string> InsertedNumbers { get; set; }
+        public IEnumerable<int> InsertedPhoneBookIds { get; set; }
+        public int InsertedRecordCount { get; set; }
+        public int TotalRecordCount { get; set; }
+        public int CorrectRecordCount { get; set; }
+        public int InCorrectRecordCount { get; set; }
+        public int DuplicatedRecordCount { get; set; }
+        public string ErrorMessage { get; set; }
+    }
+
     public interface IPhoneBookRepository : IRepository<Models.PhoneBook>
     {
         IEnumerable<Models.PhoneBookList> List(int userId, 
@@ -36,7 +53,8 @@
 
         /// <summary>
         /// Group ids come as one string. Besides the inserted count, the counts split the total
-        /// into correct, incorrect and duplicated records.
+        /// into correct, incorrect and duplicated records. PhoneBookRepositoryExtensions has a form
+        /// that returns all outputs as one object.
         /// </summary>
         bool InsertFromExcelFile(int userId, ContactType contactType, string phoneBookGroupIds, bool rewriteWhenDuplicate,
             bool ignoreWhenExistInOtherGroup, string ip, string excelFileName, out IEnumerable<string> insertedNumbers,
@@ -70,4 +88,38 @@
         /// </summary>
         bool ExistsContact(int userId, string mobileNumber, out int phoneBookGroupId, out int phoneBookId, ContactType contactType = ContactType.PhoneBook);
     }
+
+    public static class PhoneBookRepositoryExtensions
+    {
+        /// <summary>
+        /// Runs the Excel import of the repository and returns its outputs as one object.
+        /// </summary>
+        public static PhoneBookImportResult InsertFromExcelFile(this IPhoneBookRepository repository, int userId,
+            ContactType contactType, string phoneBookGroupIds, bool rewriteWhenDuplicate,
+            bool ignoreWhenExistInOtherGroup, string ip, string excelFileName)
+        {
+            IEnumerable<string> insertedNumbers;
+            IEnumerable<int> insertedPhoneBookIds;
+            int insertedRecordCount, totalRecordCount, correctRecordCount, inCorrectRecordCount, duplicatedRecordCount;
+            string errorMessage;
+
+            bool succeeded = repository.InsertFromExcelFile(userId, contactType, phoneBookGroupIds, rewriteWhenDuplicate,
+                ignoreWhenExistInOtherGroup, ip, excelFileName, out insertedNumbers,
+                out insertedPhoneBookIds, out insertedRecordCount, out totalRecordCount, out correctRecordCount,
+                out inCorrectRecordCount, out duplicatedRecordCount, out errorMessage);
+
+            return new PhoneBookImportResult
+            {
+                Succeeded = succeeded,
+                InsertedNumbers = insertedNumbers,
+                InsertedPhoneBookIds = insertedPhoneBookIds,
+                InsertedRecordCount = insertedRecordCount,
+                TotalRecordCount = totalRecordCount,
+                CorrectRecordCount = correctRecordCount,
+                InCorrectRecordCount = inCorrectRecordCount,
+                DuplicatedRecordCount = duplicatedRecordCount,
+                ErrorMessage = errorMessage
+            };
+        }
+    }
 }
